The permission window only reads accounts and permission rows once, when it loads. Changes made elsewhere, such as by another user or in another window, stay invisible until the window is closed and opened again. Pressing F5 in the window should reload the grid from the database. A reload must never leave duplicate or mixed account rows if an earlier load is still running.

Today `RadWindow_Loaded` does all the loading. It replaces `list` with a fresh `ObservableCollection`, binds it to `GridView`, and starts a background task through `Apps.RunAsyncData`. That task reads `View_AccountParent` and `NS_Account` through its own context and, for each account, posts a delegate with `GridView.Dispatcher.BeginInvoke` that builds the row and calls `list.Add`. Nothing else can start this path, so the only way to see fresh data is to close the window and open it again.

The delegates read the `list` field when they run, not when they are posted. If a second load replaces `list` before the first load's delegates have run, those old delegates add their accounts to the new collection as well. Take one account 1001 with two permission rows, and a second load starting while the first is still posting. The grid ends up with 1001 twice, once from each load. Any reload I add makes this far more likely, so a refresh key is not safe unless the overlap is handled.

I move the body of `RadWindow_Loaded` into a `LoadPermissions` method. `RadWindow_Loaded` calls it, and so does a new `KeyDown` handler that reacts to F5 and marks the key handled. The handler is hooked up in the constructor next to the existing setup, so the XAML does not need to change. To stop overlapping loads from mixing, every call bumps an `int loadVersion` and captures the new value in a local. Each posted delegate first checks that its captured version still equals `loadVersion`, and returns if not.

I chose a version counter rather than capturing the target collection in a local. With a captured collection, the stale adds would land in an unbound collection, but the old task would still do useless work on the UI thread. The counter also states the rule plainly: only the newest load may touch the grid. Both the write and the reads of `loadVersion` happen on the UI thread, in the `Loaded` and `KeyDown` handlers and in the dispatcher delegates, so no locking is needed. With the new lines, the stale delegate from the first load sees version 1 against the current 2 and drops its account, so 1001 appears once, with its two rows.

Some edge cases remain. A `WinPermissionAdd` window that is still open holds the old row object, so rows it adds after a reload will not show until the next F5. That is acceptable, because a reload reads them from the database anyway. Deletion keeps working because `RadButton_Click` looks up the row in the current `list`. F5 pressed while a grid cell has focus probably bubbles up to the window unless the grid handles it first; that still has to be checked in the running window. A test should pin down that two loads in a row produce exactly one grid row per account, and that pressing F5 after a database change shows the new permission rows. The comment on `list` needs updating, because it is no longer rebuilt only on Loaded.

@@ -26,14 +26,36 @@
         {
             InitializeComponent();
             gd_permission.Tag = Apps.Permission;
+            // F5 reloads the accounts and permission rows from the database.
+            KeyDown += RadWindow_KeyDown;
         }
         /// <summary>
-        /// Rebuilt on each Loaded. It is only changed on the UI thread, through the dispatcher or
-        /// button handlers.
+        /// Rebuilt on each load, from Loaded or from an F5 reload. It is only changed on the UI
+        /// thread, through the dispatcher or button handlers.
         /// </summary>
         ObservableCollection<MView_AccountParent> list;
+        /// <summary>
+        /// Bumped by every load. A posted add from an older load sees a different value and is
+        /// dropped, so a reload never mixes rows from two loads.
+        /// </summary>
+        int loadVersion;
         private void RadWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadPermissions();
+        }
+
+        private void RadWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                LoadPermissions();
+                e.Handled = true;
+            }
+        }
+
+        private void LoadPermissions()
+        {
+            int version = ++loadVersion;
             list = new ObservableCollection<MView_AccountParent>();
             // Bound while still empty, so accounts appear one at a time as each posted action
             // runs.
@@ -60,6 +82,9 @@
                     // stable, rows with equal TypeName keep this StepStypeID order.
                     GridView.Dispatcher.BeginInvoke(new Action(delegate
                     {
+                        // A newer load has replaced list; this account belongs to a stale one.
+                        if (version != loadVersion)
+                            return;
                         temList.ForEach(model =>
                         {
                             Details.Add(model);
